Menu sound effects can only be all on or all off. The controller remembers the sound-off choice between sessions, but the clips always play at whatever volume the audio source was given in the editor, so players who find the click and menu sounds too loud have no choice but to mute them entirely. Players should be able to pick a sound-effect volume between silent and full, have it apply right away, and have it remembered the next time the game starts. The existing sound-off toggle and its saved value should behave exactly as they do today.

Today the controller keeps a single preference, `soundDisabled`, which Awake reads from the "SoundDisabled" key and DisableSound toggles and writes back as 1 or 0. PlaySoundEffect picks a clip from `audioClips` by enum value and calls Play on the stored audio source without ever touching its volume. Whatever volume the AudioSource component was given in the editor is therefore the only level a player ever hears, and nothing about loudness is saved or loaded.

What I want is a level between 0 and 1, persisted like the on/off flag and set through the same singleton that `MainMenuScript` already uses for `DisableSound`. I'll add a public `soundVolume` field with a `Range(0f, 1f)` attribute and a default of 1, so a designer can set the starting level in the inspector and a fresh install sounds exactly as it does now. I'll also add a public `SetSoundVolume(float)` method that a slider in the options menu can call.

The level gets its own PlayerPrefs key, "SoundVolume", stored with SetFloat. I deliberately leave "SoundDisabled" and its 1/0 encoding alone, because saved data already depends on it. I also keep mute and volume as independent settings instead of turning the toggle into "volume equals zero". Folding them together would change what DisableSound writes and what `AudioListenerDisabler` reads from `soundDisabled`, and a player who unmutes should get back the level they chose, not full volume.

Loading goes in Awake, right after `soundDisabled` is set, inside the branch that runs only for the first instance. If the key exists, its value replaces the inspector value, passed through Mathf.Clamp01. If the key is missing, the inspector value stays. I clamp rather than reject an out-of-range value, because the nearest valid level is the most sensible reading of something like 1.7. A stored 0.4 gives `soundVolume` 0.4. A stored 1.7 gives 1. With no key and the default field value, it stays 1.

For applying the level, I could set it once in Start next to the GetComponent call. Instead I set `instance.audioSource.volume` in PlaySoundEffect, just before Play. That way every played clip uses the current `soundVolume`, including changes made in the inspector at runtime. SetSoundVolume also writes the volume to the source directly, so a clip already playing follows a slider drag at once. Because the source is only assigned in Start, SetSoundVolume checks `audioSource` for null before writing to it. If it is called that early, the value is still stored and saved, and PlaySoundEffect applies it on the next play. SetSoundVolume clamps its argument the same way as loading. SetSoundVolume(-0.2) stores and applies 0, and SetSoundVolume(0.6) stores and applies 0.6.

One consequence is worth stating. A volume of 0 still calls Play, so the source reports `isPlaying` while the silent clip runs, and requests made during that time are dropped just as they are today for audible clips. I keep it that way on purpose. Skipping Play at zero volume would add a second rule to the drop-not-queue behaviour the comment in PlaySoundEffect describes, and the mute toggle already exists for turning sound off.

Nothing else in the class changes behaviour. The clip selection, the isPlaying check, DisableSound and the `AudioListenerDisabler` loop stay as they are. Existing calls to PlaySoundEffect with CLICK, BACK, SHOW_MENU_SLOW and SHOW_MENU_FAST still compile and play the same clips, now at the chosen volume, which is 1 unless a level has been set. The class header comment only mentions the sound-off preference, so I'll extend it to cover the volume preference as well.

A test should set "SoundVolume" to 0.4 before the controller object wakes, call PlaySoundEffect, and check that the source volume is 0.4. It should check that a stored 1.7 loads as 1. It should check that SetSoundVolume(2f) leaves `soundVolume` at 1 and writes 1 to "SoundVolume". Finally, it should check that toggling DisableSound leaves `soundVolume` untouched, so mute and volume stay independent.

@@ -1,6 +1,6 @@
 /*
- * Keeps one persistent sound-effects object across scenes, loads and saves the sound-off
- * preference, and plays menu clips through its own audio source. PlaySoundEffect relies on Awake
+ * Keeps one persistent sound-effects object across scenes, loads and saves the sound-off and
+ * volume preferences, and plays menu clips through its own audio source. PlaySoundEffect relies on Awake
  * having set the instance and Start having stored the source.
  */
 using UnityEngine;
@@ -9,6 +9,10 @@
 public class SoundEffectsControllerScript : MonoBehaviour {
     
     public bool soundDisabled;
+
+    [Range(0f, 1f)]
+    [Tooltip("Volume of the menu sound effects, kept between sessions")]
+    public float soundVolume = 1f;
 
     [Tooltip("0: Click \n1: Back \n2: Show_Menu_Slow \n3: Show_Menu_Fast")]
     public AudioClip[] audioClips;
@@ -55,6 +59,12 @@
             }
 
             instance.soundDisabled = disableSound;
+
+            // A stored volume replaces the inspector value; anything outside 0..1 is clamped.
+            if (PlayerPrefs.HasKey("SoundVolume"))
+            {
+                instance.soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("SoundVolume"));
+            }
         }
         else 
         {
@@ -92,6 +102,7 @@
                     break;
             }
 
+            instance.audioSource.volume = instance.soundVolume;
             instance.audioSource.Play();
         }
     }
@@ -118,4 +129,18 @@
             audioListenerDisabler.SetAudioListenerDisabled(soundDisabled);
         }
     }
+
+    public void SetSoundVolume(float volume)
+    {
+        // Clamps to 0..1, stores the level, and applies it at once so a clip that is already
+        // playing follows the change. The sound-off flag is left as it is.
+        soundVolume = Mathf.Clamp01(volume);
+
+        PlayerPrefs.SetFloat("SoundVolume", soundVolume);
+
+        if (audioSource != null)
+        {
+            audioSource.volume = soundVolume;
+        }
+    }
 }
